In user-define mode, each configured tag should show whether the account at its position has new mail. That breaks once an account is deleted. The tag of the deleted account keeps its last value, so a new-mail lamp can stay lit for an account that is gone. The remaining accounts keep their old numbers, and an account added later can share a tag with an existing one.

Tags should follow the current account list after every deletion, addition or user-data update, and a position left empty should read 0. The first result for a position after start may always be written. Accounts with fixed project tags must behave as before.

In user-define mode the tag numbers do not belong to the accounts. They come from the project attributes dpt1 to dpt5 and land in myUserDPT, and SendDPT picks one by the account's Index. Whether anything is written depends on LastDPTState, which is stored on the account. So the number belongs to a position and the memory of what was written belongs to an account. That works only while no account ever changes position.

Deletion breaks it. onSetupOk takes the selected account out of myItemList when its DeleteFlag is set and it is not locked, and does nothing about tags there. The removed account was the only one writing to its position, so whatever it wrote last stays. The accounts behind it move up in the list, but this code leaves their Index as it was.

Take accounts A, B and C with dpt1="11", dpt2="12" and dpt3="13", where A and C have new mail and B has none. The tags read 11 = 1, 12 = 0 and 13 = 1. Now A is deleted in the setup dialog. Under the present lines nothing is written, so tag 11 stays at 1 for an account that no longer exists, while B still carries Index 1 and C still carries Index 2.

Adding D afterwards makes it worse. A new account takes Index equal to myItemList.Count, which is 2 with B and C in the list, and C already has 2. Both now write tag 13. If C holds new mail and D has none, D's result can put the tag back to 0, and C will not correct it, because its own LastDPTState is already 1 and the write is skipped.

Renumbering Index after a removal is the obvious first idea, but it is not enough. If B goes from 1 to 0 with LastDPTState 0, SendDPT sees no change and never writes tag 11, which still holds A's 1. I would have to reset LastDPTState on every moved account and still treat the vacated last position separately. The cause is that the remembered value sits on the wrong object, so I want to move it rather than patch around it.

I therefore keep the last written value per position, in an int array with five entries. Each holds 0, 1, or an unknown marker until the first write. WriteUserTag compares the wanted value with that entry and writes only on a difference. In user-define mode SendDPT finds the position with IndexOf on the account list, so a stale Index can no longer choose the tag. An account that has left the list gives -1 and writes nothing, which matters if a receive result still arrives for it.

On top of that sits one pass over the positions, onRefreshUserTags. A position whose tag has been written gets the current state of the account now standing there, or 0 if there is none. In the example, deleting A gives 11 = 0 for B, 12 = 1 for C and 13 = 0 for the empty third place. D then takes the third place, and tag 13 is its alone.

The pass deliberately skips positions that have never been written. Just after start an account that has not been scanned has probably no mail loaded, and writing 0 for it as soon as its neighbour finishes could switch a lamp off and on again. Such a position waits for its own account's result, as it does now. The cost is that an account moving into a never-written position gets its tag on its next receive rather than at once.

Two account states need care. On a receive event the existing code writes a tag only for an unlocked account, so the pass leaves a locked account's position alone until its after-receive event. An account marked with DeleteFlag counts as empty even while it is still in the list, because onUserDefData only marks the unnamed accounts at its end, and onSetupOk leaves a locked one in place. Its tag goes to 0 right away. SendDPT applies the same rule, so a late result for a marked account cannot light the lamp again.

The marked accounts are probably taken out of the list later by the scan, and I do not rely on an event for that moment. Instead the pass also runs inside onRefreshAccountState, ahead of the normal SendDPT, so the shift is picked up at the next receive event of any account. onSetupOk runs it directly after the add and remove steps. The pass catches and logs its own errors, so a failing tag write does not keep the account list from being saved.

User data may arrive on another thread, so the call at the end of onUserDefData goes through the dispatcher, in the same way as RefreshAccountState. During startup the main canvas may not be ready yet, so RefreshUserTags dispatches only if some position has already been written. Before the first result there is nothing to correct anyway.

The number five now matters in three places: the dpt attributes, the limit on new accounts in the setup dialog, and the size of the state array. I give it one constant and read the attributes in a loop, in the same order and with the same Int32.Parse. An account past the fifth position still ends in IndexOutOfRangeException from SendDPT, as its comment says today. The pass itself stops at the fifth position.

Outside user-define mode the account brings its own DPT, so position is irrelevant. That branch keeps comparing and updating LastDPTState, with the same log text and the same rule that a negative tag number is only logged. In user-define mode LastDPTState is no longer updated, and it still has to be checked that nothing else reads it. The first result for a position is now always written, even a 0, because the entry starts as unknown; that also clears a value left over from an earlier run. If two positions are given the same tag number they still overwrite each other, and I leave that to the configuration.

Tests should pin down the deletion of A with the writes 11 = 0, 12 = 1 and 13 = 0, then D using tag 13 alone. They should also cover deleting the only account, user data that no longer names an account, and a locked account moving up, whose position must stay untouched until it is unlocked. A second pass without any change should write nothing. A run with fixed project tags should produce the same writes as now.

@@ -33,6 +33,7 @@
     enum DisplayMode { None, AccountList, Account, Config, Setup }
     delegate void dlgOnRefreshAccountState();
     delegate void dlgOnRefreshDisplay();
+    delegate void dlgOnRefreshUserTags();
 
     class CQuadEmail : IQuadContent {
         /// <summary>
@@ -88,6 +89,21 @@
         /// thread and read on the dispatcher.
         /// </summary>
         CEmailAccount myRefreshAccount;
+        /// <summary>
+        /// Highest number of accounts the setup dialog allows, and the number of tag positions
+        /// (dpt1..dpt5) in user-define mode.
+        /// </summary>
+        const int MAX_ACCOUNTS = 5;
+        /// <summary>
+        /// Marks a tag position that has not been written since the start.
+        /// </summary>
+        const int TAG_UNKNOWN = -1;
+        /// <summary>
+        /// User-define mode only: the value last written for each tag position (0, 1 or
+        /// TAG_UNKNOWN). It belongs to the position and not to the account, because accounts move
+        /// up when one before them is removed.
+        /// </summary>
+        int[] myUserTagState = new int[MAX_ACCOUNTS];
         System.Timers.Timer closeAccountTimer;
         System.Timers.Timer scanAccountTimer;
         int lastTopLine;
@@ -106,6 +122,9 @@
             myAccountList.myOnMailChanged = onAccountMailChanged;
             myAccountList.myOnBeforeReceive = onBeforeReceive;
             myAccountList.myOnAfterReceive = onAfterReceive;
+
+            for (int pos = 0; pos < MAX_ACCOUNTS; pos++)
+                myUserTagState[pos] = TAG_UNKNOWN;
         }
 
         // interface functions
@@ -262,24 +281,14 @@
                 if (_value != null)
                     scanInterval = Int32.Parse(_value);
 
-                // dptN goes into myUserDPT[N-1]. In user-define mode, SendDPT indexes this array
-                // by account Index; for example, dpt2="12" sets myUserDPT[1] = 12, so the account
-                // with Index 1 writes tag 12.
-                _value = reader.GetAttribute("dpt1");
-                if (_value != null)
-                    myAccountList.myUserDPT[0] = Int32.Parse(_value);
-                _value = reader.GetAttribute("dpt2");
-                if (_value != null)
-                    myAccountList.myUserDPT[1] = Int32.Parse(_value);
-                _value = reader.GetAttribute("dpt3");
-                if (_value != null)
-                    myAccountList.myUserDPT[2] = Int32.Parse(_value);
-                _value = reader.GetAttribute("dpt4");
-                if (_value != null)
-                    myAccountList.myUserDPT[3] = Int32.Parse(_value);
-                _value = reader.GetAttribute("dpt5");
-                if (_value != null)
-                    myAccountList.myUserDPT[4] = Int32.Parse(_value);
+                // dptN goes into myUserDPT[N-1]. In user-define mode, this is the tag of the Nth
+                // account in the list; for example, dpt2="12" sets myUserDPT[1] = 12, so the
+                // second account writes tag 12.
+                for (int pos = 0; pos < MAX_ACCOUNTS; pos++) {
+                    _value = reader.GetAttribute("dpt" + (pos + 1));
+                    if (_value != null)
+                        myAccountList.myUserDPT[pos] = Int32.Parse(_value);
+                }
                 
 
                 // <root>
@@ -381,6 +390,9 @@
                 // so it is flagged for deletion.
                 if (myUserDefine)
                     foreach (CEmailAccount acc in myAccountList.myItemList) acc.DeleteFlag = acc.KillFlag;
+
+                // An account flagged here must not leave its tag at 1.
+                RefreshUserTags();
             } catch (Exception e) { CLog.logError(e.ToString()); }
         }
 
@@ -468,6 +480,15 @@
             // Invoke blocks until the dispatcher has run onRefreshAccountState.
             CQuadEnvironment._item.mainCanvas.Dispatcher.Invoke(DispatcherPriority.Normal, new dlgOnRefreshAccountState(onRefreshAccountState));
         }
+        /// <summary>
+        /// Brings the user-define tags in line with the account list on the UI dispatcher. Until a
+        /// tag has been written there is nothing to correct, so the dispatcher is not used during
+        /// startup.
+        /// </summary>
+        private void RefreshUserTags() {
+            if (Array.Exists(myUserTagState, state => state != TAG_UNKNOWN))
+                CQuadEnvironment._item.mainCanvas.Dispatcher.Invoke(DispatcherPriority.Normal, new dlgOnRefreshUserTags(onRefreshUserTags));
+        }
         private void RefreshDisplay() {
             CQuadEnvironment._item.mainCanvas.Dispatcher.Invoke(DispatcherPriority.Normal, new dlgOnRefreshDisplay(onRefreshDisplay));
         }
@@ -481,6 +502,9 @@
                 } else {
                     try { myRefreshAccount.Frame.RefreshButton._active = true; } catch { }
                 }
+                // Accounts may have left the list since the last event, so the positions are
+                // brought up to date first.
+                onRefreshUserTags();
                 // The tag is written only once the account is unlocked.
                 if (!myRefreshAccount.Lock)
                     SendDPT(myRefreshAccount);
@@ -492,39 +516,86 @@
         }
 
         /// <summary>
-        /// Takes the tag number from myUserDPT by Index in user-define mode, otherwise from the
-        /// account. It writes 1 for new mail or 0 for none, but only when this differs from
-        /// LastDPTState. Example: new mail, LastDPTState 0, DPT 12 writes tag 12 = 1, and further
-        /// calls write nothing until the mail state changes. An Index past the end of myUserDPT
+        /// Writes 1 for new mail or 0 for none, but only when this differs from the last value. In
+        /// user-define mode, the tag number and the last value belong to the account's position in
+        /// the list; otherwise both come from the account (DPT and LastDPTState). Example: new
+        /// mail, last value 0, tag number 12 writes tag 12 = 1, and further calls write nothing
+        /// until the mail state changes. In user-define mode, a position past the last tag position
         /// throws IndexOutOfRangeException.
         /// </summary>
         public void SendDPT(CEmailAccount _acc) {
             if (_acc != null && _acc.Index >= 0) {
-                int DPT = -1;
-                if (myAccountList.UserDefine)
-                    DPT = myAccountList.myUserDPT[_acc.Index];
-                else
-                    DPT = _acc.DPT;
-
-                if (_acc.HasNewMail()) {
+                if (myAccountList.UserDefine) {
+                    // An account that has left the list owns no tag any more. One that waits for
+                    // its removal counts as having no new mail.
+                    int pos = myAccountList.myItemList.IndexOf(_acc);
+                    if (pos >= 0)
+                        WriteUserTag(pos, !_acc.DeleteFlag && _acc.HasNewMail());
+                } else if (_acc.HasNewMail()) {
                     if (_acc.LastDPTState != 1) {
-                        dalnetix.CLog.logInfo("EMAIL: write TAG: " + DPT + " = 1");
-
-                        // A negative tag number is only logged. LastDPTState is still updated, so
-                        // the log line is not repeated.
-                        if (DPT >= 0)
-                            CQuadEnvironment._item.writeTagNum(DPT, 1);
+                        WriteTag(_acc.DPT, true);
                         _acc.LastDPTState = 1;
                     }
                 } else {
                     if (_acc.LastDPTState != 0) {
-                        dalnetix.CLog.logInfo("EMAIL: write TAG: " + DPT + " = 0");
-
-                        if (DPT >= 0)
-                            CQuadEnvironment._item.writeTagNum(DPT, 0);
+                        WriteTag(_acc.DPT, false);
                         _acc.LastDPTState = 0;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the user-define tags after the account list has changed. Example: with tags 11,
+        /// 12, 13 and accounts A, B, C, removing A makes tag 11 show B, tag 12 show C and sets tag
+        /// 13 to 0. Runs on the UI dispatcher and does nothing outside user-define mode.
+        /// </summary>
+        private void onRefreshUserTags() {
+            if (!myAccountList.UserDefine)
+                return;
+
+            try {
+                for (int pos = 0; pos < MAX_ACCOUNTS; pos++) {
+                    // A position that was never written waits for the first result of its account.
+                    if (myUserTagState[pos] == TAG_UNKNOWN) continue;
+
+                    CEmailAccount acc = null;
+                    if (pos < myAccountList.myItemList.Count)
+                        acc = myAccountList.GetAccount(pos);
+
+                    // A locked account is being received; its tag follows when it is unlocked.
+                    if (acc == null || acc.DeleteFlag)
+                        WriteUserTag(pos, false);
+                    else if (!acc.Lock)
+                        WriteUserTag(pos, acc.HasNewMail());
+                }
+            } catch (Exception e) {
+                CLog.logError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the tag of a list position if its value changes. The first call for a position
+        /// always writes.
+        /// </summary>
+        private void WriteUserTag(int _pos, bool _newMail) {
+            int state = _newMail ? 1 : 0;
+            if (myUserTagState[_pos] != state) {
+                WriteTag(myAccountList.myUserDPT[_pos], _newMail);
+                myUserTagState[_pos] = state;
+            }
+        }
+
+        private void WriteTag(int _tag, bool _newMail) {
+            dalnetix.CLog.logInfo("EMAIL: write TAG: " + _tag + " = " + (_newMail ? 1 : 0));
+
+            // A negative tag number is only logged. The callers still store the new state, so the
+            // log line is not repeated.
+            if (_tag >= 0) {
+                if (_newMail)
+                    CQuadEnvironment._item.writeTagNum(_tag, 1);
+                else
+                    CQuadEnvironment._item.writeTagNum(_tag, 0);
             }
         }
 
@@ -828,7 +899,7 @@
             // and row 1 edits the second account (AccountState 0).
             if (_clickLine <= myAccountList.myItemList.Count) {
                 // a new account
-                if (_clickLine == myAccountList.myItemList.Count && myAccountList.myItemList.Count < 5/*MAXIMALE_ACCOUNTS*/) {
+                if (_clickLine == myAccountList.myItemList.Count && myAccountList.myItemList.Count < MAX_ACCOUNTS) {
                     selectedAccount = new CEmailAccount();
                     popupConfig.AccountState = 1;
                 } else {  // modifiy a existing account
@@ -860,6 +931,9 @@
             // An account with DeleteFlag set that is not locked is removed before saving.
             if (selectedAccount.DeleteFlag == true && !selectedAccount.Lock)
                 myAccountList.myItemList.Remove(selectedAccount);
+            // The accounts behind a removed one have moved up, so the tags are matched to the new
+            // positions.
+            onRefreshUserTags();
 
             // Saves after any add or remove, then leaves setup mode.
             writeUserDefData();
